The host always plays Level01. The level name is written out in the load call, in the printed result and in the stored data it reports, and Level02 is hard-coded as "the next level" in two status lines. To exercise another level, or to check that finishing the last level unlocks nothing odd, someone has to change the source.

The host should accept a level name as its first command-line argument and keep Level01 when none is given. It should report on the chosen level and on whichever level follows it in the level order. An unknown name should be refused with a list of the known levels.

Today `Main` takes no arguments. It boots with `LevelData` and prints the session count together with the status of `Level02`. It then calls `Application.LoadLevel("Level01")`, drives the touch and the balls, and reads the results. It looks up `GetLevelDataByName("Level01")` for stars and high score, prints "== Level01 result: …", and later prints "== Level02 is …" again. The played level and its successor are fixed in five string literals. They only agree because Level02 happens to follow Level01 in the data. Nothing in the host ties "next level" to the level order in `LevelData.json`, even though `SceneData` already reads `levelOrders` from that same file.

The need is simple. I want to run the host against any level the data defines and see the same report about it. The report should cover whether it was won, the score, stars, high score, and the status of the level that winning should unlock. The default run must stay exactly as it is, because it is the quick smoke check of the whole game.

I take the level name from `args[0]` and fall back to "Level01". I read the level order from the level data itself with the same `JObject.Parse(...)["levelOrders"].ToObject<List<string>>()` expression that `SceneData` uses, so the host and the scene manager agree on the order. The alternative the code suggests is `Engine.scenes`, which `SceneData` fills from `levelOrders`. I avoid it because that list is shared engine state that could probably hold other scenes too. Its index would not reliably mean "next level", and it is only filled once booting has run. Parsing the data directly lets me check the argument before booting anything, so a typo costs nothing and prints the list of known levels.

I put two small helpers next to `SceneData`. One returns the level order from the level data. The other returns the entry after a given level, or null when the level is last or absent. `Main` reads `LevelData` once into a local, passes it to both the helper and `Boot`, and derives `nextLevel` up front.

There are edge cases. With no arguments the name is "Level01" and, given the current data, the next level is "Level02". The first line is then "== Session N: Level02 is X", the result line is "== Level01 result: …" and the later status line is "== Level02 is …", character for character the same as today. If the chosen level is the last in `levelOrders`, `nextLevel` is null. The session line then ends after the count, "== Session N", and the later status line is skipped rather than asking `GetLevelDataByName` for a null name. An unknown name such as "Level99" prints "Unknown level Level99; the levels are …" with the order joined by commas, then returns before `Boot`. No save data is touched. Only the first argument is read and further arguments are ignored.

The new signature `Main(string[] args)` is still a valid entry point. Nothing in the program calls `Main` directly. The test suites go through `Boot`, `BootScene`, `Level`, `Spawner` and `PlayBallsIntoGoal`, which keep their signatures and behaviour. `Engine.loader = Level` stays as it is. The loader receives the chosen name through `Application.LoadLevel(levelName)`, the same way it received "Level01". The header comment says the host "loads Level01", so I reword it to say the level comes from the first argument, with Level01 as the default.

A test of the helpers should pin a few cases against the shipped data. `NextLevel` of the first entry is the second entry. `NextLevel` of the last entry is null, and so is `NextLevel` of an unknown name. `LevelOrders(LevelData)` equals the order the scene manager holds after `Boot`. For `Main` itself, a run with no arguments should produce the same "== Level01 result" and "== Level02 is" lines as before. A run with a bogus name should print the list and leave no save data behind.

The win condition, the ball driving and the scores are untouched. This only changes which level is named, loaded and reported.

@@ -1,6 +1,6 @@
 // The host: plays the engine's part for one run of the game. It builds the first scene's managers,
-// loads Level01, touches the screen, moves each ball into the goal as the physics engine would, and
-// prints what the game computed.
+// loads the level named by the first argument (Level01 when none is given), touches the screen, moves
+// each ball into the goal as the physics engine would, and prints what the game computed.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -43,6 +43,17 @@
 		sceneManager.whiteOverlay = Child<tk2dTiledSprite>(sceneManager.gameObject, "WhiteOverlay");
 		sceneManager.whiteOverlay.color = new Color(1f, 1f, 1f, 0f);
 		Engine.scenes.AddRange(sceneManager.levelOrders);
+	}
+
+	/// <summary>The level order as the level data lists it.</summary>
+	public static List<string> LevelOrders(string levelData) {
+		return JObject.Parse(levelData)["levelOrders"].ToObject<List<string>>();
+	}
+
+	/// <summary>The level that follows the given one in the level order, or null after the last or for an unknown one.</summary>
+	public static string NextLevel(List<string> levelOrders, string levelName) {
+		int index = levelOrders.IndexOf(levelName);
+		return index >= 0 && index + 1 < levelOrders.Count ? levelOrders[index + 1] : null;
 	}
 
 	public static T Child<T>(GameObject parent, string name) where T : Component {
@@ -141,13 +152,23 @@
 		return !string.IsNullOrEmpty(GameObject.Find("TextMeshScore2").GetComponent<tk2dTextMesh>().text);
 	}
 
-	public static void Main() {
-		Boot(LevelData);
+	public static void Main(string[] args) {
+		string levelData = LevelData;
+		List<string> levelOrders = LevelOrders(levelData);
+		string levelName = args.Length > 0 ? args[0] : "Level01";
+		if (!levelOrders.Contains(levelName)) {
+			Console.WriteLine("Unknown level " + levelName + "; the levels are " + string.Join(", ", levelOrders));
+			return;
+		}
+		string nextLevel = NextLevel(levelOrders, levelName);
+
+		Boot(levelData);
 		FPProgressManager progress = FPProgressManager.singleton;
-		Console.WriteLine("== Session " + progress.sessionCount + ": Level02 is " + FPSceneManager.GetLevelDataByName("Level02").status);
+		Console.WriteLine("== Session " + progress.sessionCount
+			+ (nextLevel == null ? "" : ": " + nextLevel + " is " + FPSceneManager.GetLevelDataByName(nextLevel).status));
 
 		Engine.loader = Level;
-		Application.LoadLevel("Level01");
+		Application.LoadLevel(levelName);
 		Engine.Run(3f);
 		Input.SetTouch(0, new Vector2(512f, 384f));
 		Engine.Frame();
@@ -155,12 +176,12 @@
 		PlayBallsIntoGoal(30f);
 		Engine.Run(2f);
 
-		FPLevelData level = FPSceneManager.GetLevelDataByName("Level01");
-		Console.WriteLine("== Level01 result: " + (WinShown() ? "win" : "lose"));
+		FPLevelData level = FPSceneManager.GetLevelDataByName(levelName);
+		Console.WriteLine("== " + levelName + " result: " + (WinShown() ? "win" : "lose"));
 		Console.WriteLine("== Score: " + GameObject.FindGameObjectWithTag("Scripts").GetComponent<FPLevelManager>().CurrentScore
 			+ ", stars: " + level.StarsAcquired() + ", high score: " + level.highScore);
 		Console.WriteLine("== " + GameObject.Find("TextGetAllStars").GetComponent<tk2dTextMesh>().text);
-		Console.WriteLine("== Level02 is " + FPSceneManager.GetLevelDataByName("Level02").status);
+		if (nextLevel != null) Console.WriteLine("== " + nextLevel + " is " + FPSceneManager.GetLevelDataByName(nextLevel).status);
 		Console.WriteLine("== Total stars: " + FPProgressManager.GetTotalStarsEarned());
 		Console.WriteLine("== My invite code: " + FPInviteData.GetInviteCode());
 		Console.WriteLine("== Progress saved in " + Application.persistentDataPath);
